An icon shown only for a moment stays at full strength until its time runs out and then disappears in a single step. That is easy to miss, or looks like a glitch when several icons share the row. Let whoever sets up the icon prefab choose, in the inspector, how much of the end of a momentary show is spent fading out. Left unset, icons must behave as they do now. A fading icon still counts as visible until it is gone, and any icon shown again, steady, warning or momentary, must appear at its normal strength.

A momentary show is driven by a countdown. iconShowMoment sets showMomentTimer to 30, each update takes one off, and once the value is 0 or less the icon goes through iconHide. Between those two points nothing about the icon's appearance changes, so the player sees it at full strength for 29 updates and then not at all. The countdown already knows how close the end is; it just never uses that knowledge for anything except the final cut.

The natural signal is therefore the timer itself. I don't want a second counter running next to it, because two counters can disagree about when the show ends, and the moment of hiding must not move. A fade derived from showMomentTimer finishes exactly when the icon would have hidden anyway, so the length of the show is the same with or without it.

How long the fade lasts is a matter of taste, so it becomes a serialized number on the component, momentFadeCalls, counted in the same unit as the timer. Callers obtain the icon with GetComponent from an instantiated object, which probably means a prefab, so the inspector is a sensible place to set it. The default is 0, and with 0 the new branch is never entered: it requires the timer to be below momentFadeCalls, and it only runs while the timer is above 0. Existing prefabs thus keep their abrupt ending until someone chooses otherwise.

The field is private with SerializeField rather than public, because a Range attribute only restrains the inspector. If scripts could write a value longer than the whole show, the first update would jump straight to a dim icon. Limiting the range to the length of the show avoids that, and since the 30 is now needed both there and in iconShowMoment, it moves into a constant, ShowMomentCalls. The summary on the timer refers to that constant too, so the number lives in one place.

Take a fade of 10 and a renderer whose alpha is 1. Under the present code the twenty-first update leaves the timer at 9 and the icon unchanged, the twenty-ninth leaves it at 1 and still unchanged, and the thirtieth hides it. Under the new code the twentieth update leaves the timer at 10, which is not below 10, so the icon is still full. The twenty-first gives 9/10, or 0.9, the twenty-ninth gives 0.1, and the thirtieth hides it as before.

The strict comparison is deliberate. With it, the last ten updates are nine dimming steps plus the hide itself, which is what a fade over ten calls should mean. Comparing with less-or-equal would waste one update on computing a factor of exactly 1. It also keeps the division safe: a setting of 0 can't reach fadeMoment, because a timer that is above 0 can't also be below 0. A setting of 1 behaves just like 0, and a setting of 30 starts dimming on the very first update with 29/30.

I scale the alpha the renderer already has instead of assigning the bare fraction. A prefab may carry a translucent tint, and an icon at alpha 0.8 should not brighten when its fade begins. With that tint and a fade of 10, the twenty-fifth update leaves the timer at 5 and the alpha at 0.4. The starting alpha is read on the first dimmed update and held until the fade ends; red, green and blue are copied from the current colour each time and are never altered.

The real hazard in this feature is the leftover alpha. The renderer outlives a single show, so an icon dimmed to 0.1 and then hidden would come back almost transparent the next time it is needed. Each entry into a state therefore has to finish any fade. iconShowMoment, iconShow, iconWarning and iconHide all call endMomentFade, which puts back the remembered alpha and clears the flag. In the three showing methods this happens before showIcon, so the icon never becomes visible dimmed.

In iconWarning the call sits inside the existing guard. That is enough, since a fade only happens during a momentary show, and an icon in that state passes the guard when a warning is requested. A repeated warning request skips the block as it does today and leaves the running blink phase alone. Retriggering iconShowMoment halfway through a fade restores full strength and restarts the countdown from 30, which seems the right reading of a fresh event.

endMomentFade does nothing unless a fade has actually started. That matters because callers use iconHide, possibly on icons whose renderer has not been assigned yet; touching the colour unconditionally could turn a harmless hide into a failure. The flag also means that a colour set from elsewhere is never overwritten outside a fade. A change of alpha made from outside during a fade would be lost, which I accept, as the fade owns the alpha for that short stretch.

isHide needs no change. It returns isIconClose, which iconHide sets to true and the showing methods set to false, so a fading icon keeps reporting itself as visible right up to the end. Callers test that result, probably to lay out the row, and an icon that still shows faintly should not give up its place. Deactivating the object early or adding a separate fading state to IconType would both complicate that answer for no gain. I extend the comment at the top of the class to say this, since it already explains the same point for the blinking warning.

A test should pin down the default first: with the setting at 0, the alpha never moves and isHide turns true on the thirtieth update. With a setting of 10 it should check full strength after twenty updates, 0.9 of the starting alpha after twenty-one, and hiding still on the thirtieth. Then it should interrupt a fade with each of the four state methods and confirm that the starting alpha is back, using a tint other than 1 so that a hard-coded full alpha would be caught.

@@ -2,7 +2,8 @@
  * Holds the visibility state of one ability icon: hidden, shown, blinking warning, or shown
  * briefly. iconUpDate advances the timers on each call, and isHide reports isIconClose rather than
  * whether the object is active, so a warning icon in its off phase still counts as visible and
- * keeps its place in the row.
+ * keeps its place in the row. A momentary icon can fade out over its last calls instead of
+ * vanishing at once; it too counts as visible until the fade has ended.
  */
 using UnityEngine;
 
@@ -10,15 +11,33 @@
 {
     public enum IconType { IconHide, IconShow, IconWarning, IconShowMoment }
 
+    /// <summary>
+    /// Length of a momentary show, in calls of iconUpDate.
+    /// </summary>
+    private const int ShowMomentCalls = 30;
+
     public SpriteRenderer iconSpriteRenderer;
+
+    /// <summary>
+    /// How many calls at the end of a momentary show are spent fading out. The show itself does
+    /// not get longer; 0 keeps the icon at full strength until it hides.
+    /// </summary>
+    [SerializeField]
+    [Range(0, ShowMomentCalls)]
+    private int momentFadeCalls = 0;
 
     private IconType type;
 
     private bool isIconClose;
     /// <summary>
-    /// Calls left before a momentary icon hides; iconShowMoment sets it to 30.
+    /// Calls left before a momentary icon hides; iconShowMoment sets it to ShowMomentCalls.
     /// </summary>
     private int showMomentTimer;
+    private bool isMomentFading;
+    /// <summary>
+    /// Alpha of the renderer when the fade began; only meaningful while isMomentFading is true.
+    /// </summary>
+    private float alphaBeforeFade;
     private int warningTimer;
 
     public void initIcon(Sprite abilityIcon)
@@ -63,6 +82,11 @@
             {
                 iconHide();
             }
+            // Never true when momentFadeCalls is 0, since the timer is above 0 here.
+            else if (showMomentTimer < momentFadeCalls)
+            {
+                fadeMoment();
+            }
         }
     }
 
@@ -79,7 +103,9 @@
     public void iconShowMoment()
     {
         type = IconType.IconShowMoment;
-        showMomentTimer = 30;
+        showMomentTimer = ShowMomentCalls;
+        // A show requested again in the middle of a fade starts over at full strength.
+        endMomentFade();
         showIcon();
         isIconClose = false;
     }
@@ -87,6 +113,7 @@
     public void iconShow()
     {
         type = IconType.IconShow;
+        endMomentFade();
         showIcon();
         isIconClose = false;
     }
@@ -98,6 +125,7 @@
         if (type != IconType.IconWarning)
         {
             type = IconType.IconWarning;
+            endMomentFade();
             showIcon();
             isIconClose = false;
             warningTimer = 0;
@@ -108,6 +136,8 @@
     {
         type = IconType.IconHide;
         hideIcon();
+        // The renderer is used again by the next show, so it must not stay dimmed.
+        endMomentFade();
         isIconClose = true;
     }
 
@@ -115,4 +145,38 @@
     {
         return isIconClose;
     }
+
+    /// <summary>
+    /// Dims the icon in proportion to the calls left before the momentary show ends.
+    /// </summary>
+    private void fadeMoment()
+    {
+        if (!isMomentFading)
+        {
+            // The fade starts from the alpha the renderer has now, so a translucent tint does
+            // not brighten.
+            alphaBeforeFade = iconSpriteRenderer.color.a;
+            isMomentFading = true;
+        }
+        setIconAlpha(alphaBeforeFade * showMomentTimer / momentFadeCalls);
+    }
+
+    /// <summary>
+    /// Gives the icon back the alpha it had before the fade; does nothing if none has begun.
+    /// </summary>
+    private void endMomentFade()
+    {
+        if (isMomentFading)
+        {
+            setIconAlpha(alphaBeforeFade);
+            isMomentFading = false;
+        }
+    }
+
+    private void setIconAlpha(float alpha)
+    {
+        Color color = iconSpriteRenderer.color;
+        color.a = alpha;
+        iconSpriteRenderer.color = color;
+    }
 }
